Choosing a state in the ticket dialog changes the ticket at once, before Save is pressed. Someone who opens an existing ticket, picks another state and then closes the dialog without saving is left with a ticket object that carries a state nobody stored. The chosen state should reach the ticket only when the ticket is actually saved, and closing without saving should leave its state as it was. Because a picked state would then be lost on closing, the dialog should ask for confirmation first and stay open, choice intact, if the user declines.

The cause sits in combo_state_SelectionChanged. It turns the selected description into a number and assigns it to f_ticket.StateNum on the spot, and its own comment admits that the new state is on the object even before Save is pressed. The combo is an input control, but it behaves like a commit. Nothing in that handler remembers the earlier state, so there is nothing to go back to once the user changes their mind.

This matters because the dialog edits the caller's own object. TicketControl opens it with selected_ticket for an existing ticket and with new_ticket for a fresh one. An abandoned edit therefore probably leaves the ticket list holding an altered state until it is reloaded, and a later save of the same object could well store it. The caller checks the dialog result, but a result that is not true cannot undo an assignment that has already happened.

Take a ticket whose StateNum is 1. On load the combo is set to StateTypeName, SelectionChanged fires and writes 1 again. The user picks the description that maps to 3, and StateNum becomes 3 immediately. Closing the window leaves it at 3. Under the new lines the load puts 1 into both f_chosen_state and f_loaded_state, the pick moves only f_chosen_state to 3, and StateNum is still 1. Closing now raises the question, and answering yes closes the dialog with StateNum at 1.

I considered leaving the immediate write in place and putting the old number back when the dialog is abandoned. That keeps a period in which the shared object is wrong, and it relies on the undo running on every way out. Holding the choice in the dialog is simpler: the ticket's state is untouched by default, and the only place that assigns StateNum is the save path, directly before InsertOrUpdate. What gets stored is the same as today, since the chosen number is on the ticket by the time it is written.

Both new fields are nullable ints. If StateTypeName matches none of the descriptions, the combo ends up with no selection, no SelectionChanged arrives during load, and both stay null. Save then leaves StateNum alone, which is also what happens today when the combo never fires. Recording f_loaded_state straight after SelectedItem is set means the comparison starts from whatever the handler has just noted, so merely opening the dialog never counts as a change. Picking another state and then returning to the first one also compares equal, so no question appears.

The question belongs in OnClosing, because that covers the title bar button and Alt+F4 as well as any cancel button, without needing a handler for each. Setting DialogResult to true in the save path starts closing the window as well, so the override has to let that case through, and it tests DialogResult for exactly that. It calls the base method first and returns if something else has already cancelled the close. I use the WPF MessageBox here because the answer decides what happens next, and No is the default so that a stray Enter does not throw the choice away. On No the close is cancelled, and f_chosen_state and the combo keep what the user picked.

Two limits are worth stating. The state is written just before InsertOrUpdate, so if that call throws, the ticket still carries the chosen state, as it does now. The text fields are probably bound directly to the ticket and may have the same early-write problem, but their bindings are a separate matter, so the question speaks only of the state and promises nothing about other input.

One thing still has to be checked: whether any other element of the dialog displays the ticket's state through a binding. Such an element would so far have followed the combo live, and would now show the stored state until Save. That seems acceptable to me, arguably more truthful, but it is a difference someone could notice. The comment at the top and those around the combo describe the immediate write, so they have to change along with the behaviour.

Tests should pin down the ticket's StateNum rather than the combo. Picking a different state must leave it unchanged, closing with yes must leave it unchanged, and saving must set it before InsertOrUpdate runs. Closing with an untouched or restored choice must not ask anything, saving must not ask either, and answering no must keep the window open with the choice in place.

@@ -1,7 +1,8 @@
 /*
- * A dialog that edits one ticket bound as its DataContext. The state combo writes the chosen state
- * straight into the ticket. Save checks the required fields and calls InsertOrUpdate before
- * returning a true DialogResult, which the caller checks.
+ * A dialog that edits one ticket bound as its DataContext. The state picked in the combo is held by
+ * the dialog until Save, which checks the required fields, writes the state into the ticket and
+ * calls InsertOrUpdate before returning a true DialogResult, which the caller checks. Closing with
+ * a changed but unsaved state asks for confirmation and leaves the state of the ticket alone.
  */
 using SELRABEX;
 using PSSDB;
@@ -20,6 +21,11 @@
         private bool f_is_new_ticket;
         private PSDBTicket f_ticket;
 
+        // State selected when the dialog was loaded, null if the combo had no matching item.
+        private int? f_loaded_state;
+        // State selected now. It is written to the ticket only by Save.
+        private int? f_chosen_state;
+
         public TicketEditor(PSSDB.PSDBTicket ticket, Boolean new_ticket = false)
         {
             InitializeComponent();
@@ -35,9 +41,11 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.combo_state.ItemsSource = EnumUtils.GetDescriptionArray(typeof(TicketState));
-            // Setting the item raises SelectionChanged, which writes the same state back to the
-            // ticket.
+            // Setting the item raises SelectionChanged, which records the current state of the
+            // ticket as the chosen one.
             this.combo_state.SelectedItem = this.f_ticket.StateTypeName;
+            // From here on any difference from this value is a change made by the user.
+            this.f_loaded_state = this.f_chosen_state;
 
             if (f_is_new_ticket == false)
             {
@@ -59,6 +67,12 @@
             {
                 var ticket = (PSSDB.PSDBTicket)this.DataContext;
 
+                // Without a selection the ticket keeps the state it has.
+                if (this.f_chosen_state.HasValue)
+                {
+                    ticket.StateNum = this.f_chosen_state.Value;
+                }
+
                 ticket.InsertOrUpdate();
 
                 this.DialogResult = true;
@@ -69,9 +83,28 @@
 
         private void combo_state_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changes the bound ticket directly, so the new state is on the object even before
-            // Save is pressed.
-            this.f_ticket.StateNum = (int)EnumUtils.GetEnumValueByDescription(this.combo_state.SelectedItem.ToString(), typeof(TicketState));
+            // Only remembers the choice, the bound ticket is not touched before Save is pressed.
+            this.f_chosen_state = (int)EnumUtils.GetEnumValueByDescription(this.combo_state.SelectedItem.ToString(), typeof(TicketState));
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A true result means that the ticket, including its state, has just been saved.
+            if (e.Cancel || this.DialogResult == true || this.f_chosen_state == this.f_loaded_state)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Выбранное состояние не сохранено. Закрыть без сохранения?", "Подтверждение",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                // The dialog stays open with the chosen state still selected.
+                e.Cancel = true;
+            }
         }
     }
 }
